When a player tries to enter the weekly dungeon with a party that isn't valid, the message only tells them so and leaves them to find the hero screen themselves. Let them go straight to hero editing from that message, or decline and stay where they are.

OnClick_Enter fetches the deck at currentDeckIndex and, when IsValid() returns false, shows the NeedParty1 text in an MBT_Confirm box with null where a result handler could go, then returns. The refusal is right, but it is a dead end: the box has nothing to act on, so whatever the player presses, this window learns nothing from it. The obvious next step is to fix the party, and OnClickChangeHero in this same class is the handler for that.

I switch the box to MBT_Both and give it a ResultDelegate, PopupMessageBox_NeedParty, which calls OnClickChangeHero when the result is true. Jumping to the editor without asking would be shorter, but the player may simply want to pick another party tab, so declining has to remain possible. I also prefer going through OnClickChangeHero to calling the lobby controller from the new handler. It already guards against a missing MainCtrl, and it probably also closes the window and marks it as left for deck editing, as the hero button needs, so both routes should look the same to whoever opened the window.

Take a current deck whose IsValid() is false. Today the player gets a confirm-only box, and dismissing it changes nothing here. With the new handler, true leads into OnClickChangeHero, while false does nothing and the party window stays as it was. With a valid deck the branch is skipped in both cases, and the start confirmation is reached as before. If MainCtrl is null, accepting has no effect, because the guard in OnClickChangeHero stops it.

The message key, text alignment and sound stay the same, so no new localized string is needed, though the NeedParty1 wording still has to be checked to see that it reads sensibly above two choices. A test should pin down that an invalid deck never reaches the start confirmation, that accepting opens hero editing once, and that declining leaves the window open with the same party selected. ModeWeeklyDungeonUI only sets BossTypeInfo on this window, which this does not touch.

@@ -133,10 +133,11 @@
 	public void OnClick_Enter()
 	{
 		DeckInfo deckInfo = Singleton<AccountInfo>.instance.GetDeckInfo(Singleton<AccountInfo>.instance.currentDeckIndex);
-		// Entry is refused while the current deck is not valid.
+		// Entry is refused while the current deck is not valid. The box offers the hero editor,
+		// so the player can fix the party right away or decline and stay in this window.
 		if(deckInfo.IsValid() == false)
 		{
-			Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox( MessageBoxType.MBT_Confirm, Localization.Get("NeedParty1"), null
+			Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox( MessageBoxType.MBT_Both, Localization.Get("NeedParty1"), new ResultDelegate(PopupMessageBox_NeedParty)
 			                                                        , null, null, null, TextAlignment.Center ,"Sound_Ui_lobby_button_click");
 			return;
 		}
@@ -256,6 +257,19 @@
 
 	}
 
+	/// <summary>
+	/// Answer to the box shown when entry is refused for an invalid party.
+	/// </summary>
+	private void PopupMessageBox_NeedParty(bool bResult)
+	{
+		// Accepting takes the same way out as the hero button. Declining changes nothing, so
+		// another party can still be picked.
+		if(true == bResult)
+		{
+			OnClickChangeHero();
+		}
+	}
+
 	public void OnClickChangeHero()
 	{
 		if(this.MainCtrl != null)
